The speed button cycles through the speedValues entries, and the choice is read from PlayerPrefs on start. Nothing here ever writes it back, so every new session falls back to the stored or default value instead of the speed the pilot last picked. A bad stored index is also accepted as is, even though it is later used to index speedValues. The button label is fixed to 30/60/100 percent, so it lies if speedValues is changed in the inspector. The chosen speed should persist, stay in range, and be labeled from the real values.

The speedIndex property stores its value in the shared uiState and then relabels the speed button. It does this with three hard-coded branches: index 0 gets "30%", 1 gets "60%" and 2 gets "100%". Its own doc comment says that a value outside 0..2 is stored anyway and simply leaves the label alone. Start seeds the property with PlayerPrefs.GetInt(PREF_SPEED_INDEX, 2), and OnSpeedButtonClick advances it with (speedIndex + 1) % speedValues.Length. I find no call to PlayerPrefs.SetInt for that key in the controller. The key is public, so a settings screen elsewhere may write it, but that still has to be checked. From this controller's side, a pilot who taps the button to 30% and restarts gets whatever was stored before, which is usually the 100% default.

That is a real usability gap for a flight controller. Speed scales how far AIL and ELE can move from 128. A beginner who has chosen the gentlest setting can be surprised by full range on the next launch.

Two weaker points sit next to it. First, the setter trusts its input. The doc comment on speedIndex says Update uses the stored index to index speedValues. A stored index of, say, 5 therefore reaches that array lookup unchanged, and it would probably throw on every frame. Second, speedValues is a public field that can be tuned per scene. The labels, however, are fixed strings, so setting the first entry to .5 would still show "30%".

I want one place to own all three concerns, and the setter is that place. Every path goes through it: Start's restore, the button click, and anything else that assigns speedIndex. So the setter clamps the incoming value to 0..speedValues.Length - 1, stores the clamped index in uiState, and writes the same index to PlayerPrefs under PREF_SPEED_INDEX. It then builds the label from the chosen entry. A small helper returns Mathf.RoundToInt(speedValues[index] * 100) followed by "%". Rounding matters because .3f * 100 is not exactly 30 as a float. With the rounding, .3, .6 and 1 still give exactly "30%", "60%" and "100%", which matches today's labels for the default values.

I considered saving only in OnSpeedButtonClick, since that is the user's action. That would leave any other assignment to speedIndex unsaved. It would also leave the clamp without a natural home. Putting the write in the setter also means Start's restore writes the value back. That looks redundant, but it is useful: an out-of-range stored value is clamped once and saved in its repaired form, so it cannot cause trouble on later starts. I keep Start's default of 2 as it is. The PREF_SPEED_INDEX comment describes 2 as the 100% entry, and changing the first-run speed is not part of this task.

PlayerPrefs.SetInt changes the value in memory, but Unity does not promise to write it to disk until a save or a clean quit. On mobile the app is often killed from the background. OnDisable already calls uiState.Save(), so I add PlayerPrefs.Save() there. The speed choice is then flushed at the same moment as the rest of the UI state. I also update that method's summary so it mentions the flush.

Here are two examples. Suppose the stored key holds 1. Today Start assigns 1, the label reads "60%", and nothing is written, so a tap to 2 is lost at the next restart. With the new setter, the restore writes 1 back and shows "60%". The tap to 2 stores 2 and shows "100%", and OnDisable flushes it, so the next start shows "100%". Now suppose the stored key holds 7. Today uiState.speedIndex becomes 7 and the label stays at whatever the scene had. With the clamp, with three entries the index becomes 2, the label reads "100%", and 2 replaces the 7 in PlayerPrefs.

Some edge cases. A negative stored value clamps to 0. The button's modulo arithmetic already stays in range, so clamping never changes a click's result. I do not guard against an empty speedValues array. In that case the clamp's upper bound would be -1, and the lookup fails just as it would in Update. That is a configuration error rather than something to hide. Callers that assign speedIndex within range get the same stored value as before. The only difference they can observe is that out-of-range values are now pulled into range instead of being kept, and the task asks for exactly that.

Several comments become false and need fixing. The speedIndex summary must drop the claim that out-of-range values are stored with an unchanged label. The PREF_SPEED_INDEX summary should say that the key is now also written whenever the speed changes. OnSpeedButtonClick's summary should say that the new index is remembered. I also add a short note at the Start restore explaining that the setter repairs and rewrites the stored value.

A test should pin down several things. Assigning 0, 1 and 2 with the default speedValues yields the labels "30%", "60%" and "100%", and the same indices appear in both uiState and PlayerPrefs. Assigning 5 or -1 stores 2 or 0. Changing speedValues to .5, .75 and 1 yields "50%", "75%" and "100%". Clicking the speed button two times from index 2 ends at 1, and PREF_SPEED_INDEX holds 1 afterwards.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// PlayerPrefs key read in Start for the initial speed index, with 2 (the 100% entry) as the
-    /// default.
+    /// default. The speedIndex setter writes it on every change, so the last choice is restored on
+    /// the next start.
     /// </summary>
     public static string PREF_SPEED_INDEX = "jl_pref_speed_index";
 
@@ -71,21 +72,26 @@
     static int CORRECTION = TAKE_OFF << 7;
 
     /// <summary>
-    /// Stores the index in the shared state, which Update uses to index speedValues, and relabels
-    /// the button; a value outside 0..2 is stored but leaves the label unchanged.
+    /// Clamps the index to the speedValues range, stores it in the shared state, which Update uses
+    /// to index speedValues, saves it under PREF_SPEED_INDEX and relabels the button from the
+    /// chosen entry.
     /// </summary>
     public int speedIndex {
         get { return uiState.speedIndex; }
         set {
-            uiState.speedIndex = value;
-            if (speedIndex == 0) {
-                speedButton.GetComponentInChildren<Text>().text = "30%";
-            } else if (speedIndex == 1) {
-                speedButton.GetComponentInChildren<Text>().text = "60%";
-            } else if (speedIndex == 2) {
-                speedButton.GetComponentInChildren<Text>().text = "100%";
-            }
-        }
+            int index = Mathf.Clamp(value, 0, speedValues.Length - 1);
+            uiState.speedIndex = index;
+            PlayerPrefs.SetInt(PREF_SPEED_INDEX, index);
+            speedButton.GetComponentInChildren<Text>().text = SpeedLabel(index);
+        }
+    }
+
+    /// <summary>
+    /// Percentage label for a speedValues entry, rounded so .3 gives "30%" and 1 gives "100%".
+    /// </summary>
+    string SpeedLabel(int index)
+    {
+        return Mathf.RoundToInt(speedValues[index] * 100) + "%";
     }
     /// <summary>
     /// A missing "hide_control" key reads as 0, so controls count as shown; the mode setters skip
@@ -411,6 +417,7 @@
         beingTurnOut = false;
         readyToTurnOut = false;
 
+        // The setter clamps a stored value that is out of range and writes the repaired index back.
         speedIndex = PlayerPrefs.GetInt(PREF_SPEED_INDEX, 2);
 
         // Right-hand mode swaps the throttle and direction stick groups and mirrors the ELE
@@ -646,12 +653,14 @@
     }
 
     /// <summary>
-    /// Saves the shared state and detaches the recognizer callbacks so they no longer reach this
-    /// disabled controller.
+    /// Saves the shared state, flushes PlayerPrefs so the speed choice is kept even if the app is
+    /// killed later, and detaches the recognizer callbacks so they no longer reach this disabled
+    /// controller.
     /// </summary>
     void OnDisable()
     {
         uiState.Save();
+        PlayerPrefs.Save();
 
         pocketSphinx.onParticalResult.RemoveListener(OnSphinxParticalResult);
         pocketSphinx.onResult.RemoveListener(OnSphinxResult);
@@ -1293,7 +1302,8 @@
     }
 
     /// <summary>
-    /// Cycles 0, 1, 2 and back to 0 through the speedValues entries.
+    /// Cycles 0, 1, 2 and back to 0 through the speedValues entries; the setter saves the new
+    /// index, so the next start restores it.
     /// </summary>
     public override void OnSpeedButtonClick(Button button)
     {
